The point edit form spells out its five numbers, X, Y, Z, CH and OS, again at every step: when it remembers the old point, fills the boxes, reads them back, measures how near a group point is, and writes the result. The lists are kept in step only by hand, and since all five are plain doubles, a missed or swapped one still compiles and quietly updates the wrong point or value. Please remove this repetition so that the five numbers are handled as one set. What the form shows, accepts, matches and saves must stay exactly the same.

The form deals with five numbers of a point, and the present code names them one by one in every phase of its work. The constructor lists them as arguments when it builds mOld, then lists them again to fill txtX, txtY, txtZ, txtCH and txtOS. xUpdate declares five locals, parses five boxes across three conditions, sums five squared differences, and finally assigns five properties. That is the same ordered set written out by hand five times or more.

The weakness is that nothing ties these lists together. Every value is a double and every box yields a string, so if the distance sum lost its OS term, or if xCH went into OS, the compiler would have no objection. The first slip would make two points that differ only in OS look equally near, and the wrong one could be overwritten. The second would save a wrong value. Neither would raise an exception, so I want the structure itself to make such slips harder.

My approach is to treat the numbers as an array with one fixed order. The form gets mBoxes, an array of the five input controls in the order X, Y, Z, CH, OS, and a GetValues helper returns a point's numbers in that same order. Filling the boxes, parsing them and measuring the distance then become loops over positions, with no field names in them. A matching SetValues helper writes an array back into a point.

The order still has to be stated in three places: the control array, the reader and the writer. I could fold those into one table of getters and setters as delegates, but for five fixed properties that is heavier than the problem and harder to read. Keeping GetValues and SetValues next to each other, with a comment naming the order, lets a reader check them at a glance. The total line count does not really shrink; what goes away is the repeated listing inside the logic.

mOld no longer has to be a gcPoint. The distance is the only use it has in the lines I am touching, and that needs just the numbers; PtNo and Code are passed into the copy without taking part in the match. So mOld becomes a double array taken from the passed point. It is still a snapshot, which matters, because mPoint is the caller's own object and xUpdate writes the new values into it. A second call on the same form therefore keeps matching against the values the form was opened with, as it does today. I assume the gcPoint constructor simply stores its arguments, which is probably so.

Failure paths need care because the constructor swallows exceptions. I set mBoxes before the try block, so it exists even if reading the point fails. With a null point, mOld stays null today and the boxes are not filled from it; the same holds afterwards, and xUpdate still ends in false, either at a box that does not parse or through its own catch. I type the array as Control, since only Text is needed and the code then depends on nothing more specific about the boxes.

Parsing keeps its rule: the first box that does not parse returns false before any point is touched. The boxes are tried in the same order, with the same double.TryParse overload and therefore the same culture handling. Suppose the boxes hold 12.5, 7, abc, 100 and 0. Today the first condition passes and the second returns false at txtZ. In the loop, positions 0 and 1 parse and position 2 returns false. In both cases the point group and the caller's point keep their values.

For the match, take an old point of 1, 2, 3, 10, 0.5 and a group holding one point with exactly those numbers and another with OS equal to -0.5. The present sum gives 0 for the first and 1 for the second, so the first is chosen. SqDistance adds the same five squares in the same order, starting from zero, and gives 0 and 1 as well. The strict comparison with xMin is untouched, so on a tie the earlier point in the list still wins.

The write step still runs over both xFound and mPoint, setting PtNo first, then the five numbers, then Code, and the save follows after the loop. SetValues assigns X, Y, Z, CH and OS in the present order, so even a property with a side effect would see the same sequence. Sq has no remaining purpose once SqDistance does the squaring, and being private it can go.

Callers notice nothing. The constructor keeps its ref parameter and xUpdate keeps its signature and result, which matters because frmLDTPtsData opens the form that way and the dialog tests call xUpdate directly, expecting false in one case and true in another.

The tests worth having are those that catch a mixed-up position. One should open the form on a point with five different numbers and check that each box shows its own value, then type five different new numbers and check each property on both the group's point and the passed point. Another should hold two points that differ in a single number, once for each of the five, and confirm that the right one changes. A third should put unparsable text into each box in turn and expect false with nothing altered.

@@ -12,21 +12,22 @@
     public partial class frmLDTPtsUpdate : Form
     {
         private gcPoint mPoint;
-        private gcPoint mOld;
+        private double[] mOld;
+        private Control[] mBoxes;
 
         public frmLDTPtsUpdate(ref gcPoint xPoint)
         {
             InitializeComponent();
             mPoint = xPoint;
+            mBoxes = new Control[] { txtX, txtY, txtZ, txtCH, txtOS };
             try
             {
-                mOld = new gcPoint(xPoint.X, xPoint.Y, xPoint.Z, xPoint.CH, xPoint.OS, xPoint.PtNo, xPoint.Code);
+                mOld = GetValues(xPoint);
                 txtPtNo.Text = xPoint.PtNo;
-                txtX.Text = Convert.ToString(xPoint.X);
-                txtY.Text = Convert.ToString(xPoint.Y);
-                txtZ.Text = Convert.ToString(xPoint.Z);
-                txtCH.Text = Convert.ToString(xPoint.CH);
-                txtOS.Text = Convert.ToString(xPoint.OS);
+                for (int i = 0; i < mBoxes.Length; i++)
+                {
+                    mBoxes[i].Text = Convert.ToString(mOld[i]);
+                }
                 txtCode.Text = xPoint.Code;
             }
             catch (Exception) { }
@@ -41,17 +42,18 @@
         {
             try
             {
-                double xX, xY, xZ, xCH, xOS;
-                if (!double.TryParse(txtX.Text, out xX) || !double.TryParse(txtY.Text, out xY)) return false;
-                if (!double.TryParse(txtZ.Text, out xZ) || !double.TryParse(txtCH.Text, out xCH)) return false;
-                if (!double.TryParse(txtOS.Text, out xOS)) return false;
+                double[] xValues = new double[mBoxes.Length];
+                for (int i = 0; i < mBoxes.Length; i++)
+                {
+                    if (!double.TryParse(mBoxes[i].Text, out xValues[i])) return false;
+                }
 
                 List<gcPoint> xPoints = PointGroups.GetList();
                 gcPoint xFound = null;
                 double xMin = double.MaxValue;
                 foreach (gcPoint p in xPoints)
                 {
-                    double d = Sq(p.X - mOld.X) + Sq(p.Y - mOld.Y) + Sq(p.Z - mOld.Z) + Sq(p.CH - mOld.CH) + Sq(p.OS - mOld.OS);
+                    double d = SqDistance(GetValues(p), mOld);
                     if (d < xMin) { xMin = d; xFound = p; }
                 }
                 if (xFound == null) return false;
@@ -59,11 +61,7 @@
                 foreach (gcPoint p in new[] { xFound, mPoint })
                 {
                     p.PtNo = txtPtNo.Text.Trim();
-                    p.X = xX;
-                    p.Y = xY;
-                    p.Z = xZ;
-                    p.CH = xCH;
-                    p.OS = xOS;
+                    SetValues(p, xValues);
                     p.Code = txtCode.Text.Trim();
                 }
                 PointGroups.xSerialize();
@@ -73,7 +71,31 @@
             catch (Exception) { return false; }
         }
 
-        private static double Sq(double x) { return x * x; }
+        // GetValues, SetValues and mBoxes share one order: X, Y, Z, CH, OS.
+        private static double[] GetValues(gcPoint xPoint)
+        {
+            return new double[] { xPoint.X, xPoint.Y, xPoint.Z, xPoint.CH, xPoint.OS };
+        }
+
+        private static void SetValues(gcPoint xPoint, double[] xValues)
+        {
+            xPoint.X = xValues[0];
+            xPoint.Y = xValues[1];
+            xPoint.Z = xValues[2];
+            xPoint.CH = xValues[3];
+            xPoint.OS = xValues[4];
+        }
+
+        private static double SqDistance(double[] xA, double[] xB)
+        {
+            double xSum = 0;
+            for (int i = 0; i < xA.Length; i++)
+            {
+                double xDiff = xA[i] - xB[i];
+                xSum += xDiff * xDiff;
+            }
+            return xSum;
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
